Skill effects answer the wrong way in several failure cases. A code with an unknown skill ends up being retried although it can never succeed, and a direction other than "up" or "down", such as "Down", silently raises the skill. If the on-screen message fails after the point has been applied, the request is retried and can be applied twice. Hopeless codes should be refused as invalid, temporary obstacles should still be retried, and an applied effect should always count as a success. The debug log should say which request was refused or retried, and why.

Start has three answers to give: success, failure and retry. The choice matters because a retry is a promise that trying again may help. Today the only path to failure is a code with fewer than two parts. Every other problem ends in a retry, either through an explicit return or through the catch block, which logs "Effect error:" plus the exception and retries whatever went wrong.

The unknown skill is the clearest wrong answer. The comment above the display name says that an unknown prefix leaves it empty, so the method carries on, picks a colonist and looks up an attribute by that raw prefix. For "Diging_up" that lookup probably yields null, GetTotalValue then throws, and the catch block turns the exception into a retry. No later attempt can make that spelling valid. With a default case in the switch, the same code gets INVALID_PARAM before any colonist is touched, and the log line ends in refused: unknown skill "Diging".

The direction has the opposite problem: it succeeds when it should not. The amount starts at 1 and flips only when the second part is exactly "down". So "Digging_Down" gives an amount of 1 and the word "increased", the reverse of what was asked. I make both directions explicit, so "up" gives 1, "down" gives -1, and anything else is refused with the offending text in the reason. That reverses the rule stated in the comment over the method, so the comment has to be rewritten as well. The dispatcher probably passes on only registered codes, which means the strictness mostly catches a mistake in a newly added code.

I considered making the comparison ignore case instead. That would widen what counts as a valid code, which is a different decision, and it would still leave something like "sideways" to be treated as an increase. Refusing is the narrower choice and leaves the well-formed codes alone. I also keep the length test as it is: a code with a third part after a valid direction is accepted now and stays accepted, because only the first two parts are ever read.

The most harmful case sits at the end. The modifier is added first, then showMessage runs, then success is returned. If showMessage throws, the outer catch answers with a retry even though the point has been granted. Take a colonist with Excavation at 5 and the code "Digging_up": the value becomes 6, the message fails, and the request comes back as not done. The next attempt picks a colonist at random again, so either the same one reaches 7 or a second one gains a point from a single request.

Moving the message ahead of the modifier would avoid the double grant, but it could then announce something that never happens if Add throws. I prefer to keep the order and give showMessage its own try block. A failure there is logged as applied but without its message, and the method goes on to return success. In the example the colonist stays at 6 and the request is finished. The colonist's name is also fetched earlier, before anything is modified, so GetProperName can no longer be what fails after the point has been given.

The temporary obstacles keep their answer. With no live colonists the request is still retried, as the existing comment intends. A value that would leave the 0 to 20 range is also still retried, since another colonist may be picked next time or the value may move. The bounds do not shift: 19 plus 1 gives 20 and is allowed, 20 plus 1 gives 21 and is not, and 0 minus 1 is below the floor. What is new is that the log states the colonist, the skill and the current value, where today these returns say nothing at all.

Two lookups deserve their own checks. GetComponent may find no MinionModifiers, and the attribute lookup may find nothing on this particular colonist. Both currently surface as a bare null reference in the catch block. Once the skill has passed the switch, a missing attribute says something about the colonist and not about the code, so I treat both as reasons to retry. The answer is the same as now, but the log names the colonist and what is missing.

To keep the answers and their log lines together I add two small private helpers, RefuseCode and RetryLater. Each takes the request and a reason, logs the code and request ID with that reason, and returns the matching response. Writing the log call before each return would also work, but it is easy to forget one, and the wording would drift. I leave the helpers in this class, because whether other effects want the same policy is a separate question.

The catch block remains as the net for anything unforeseen, and it still retries. I am tempted to make it fail, but an exception from the game's side while a colony loads or a colonist is going away may well be temporary, and the permanent causes I can identify are now handled earlier. Its log text does change: "Effect error:" gives way to a line with the code, the request ID and "unexpected error:" before the exception. Anyone searching debug logs for the old prefix has to adapt.

There is a small cost in log volume. A request that is retried many times, for example while no colonists are alive, writes one debug line per attempt where it used to write none. I accept that because the output goes through LogDebug, and a silent retry is the very thing that makes a stuck request hard to explain.

Tests should pin down the answers first: "Diging_up" and "Digging_Down" are refused and leave every attribute untouched, while "Digging_up" and "Digging_down" move the value by exactly one. An empty colony and a colonist at 20 asked to go up both yield a retry. The key case is a showMessage that throws: the response must be success and the value must have moved once. If that call is hard to make fail in a test setup, that needs to be solved there, as this is the case most worth guarding.

@@ -38,25 +38,33 @@
         {
         }
 
-        // Codes look like "Skill_up" or "Skill_down"; anything other than "down" counts as an
-        // increase of one point.
+        // Codes look like "Skill_up" or "Skill_down" and move the skill by one point. A code that
+        // can never work is refused; a request is retried only when a later attempt may succeed.
         public override EffectResponse Start(EffectRequest request)
         {
             try
             {
                 string[] codeParts = request.code.Split('_');
                 if (codeParts.Length < 2)
-                    return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAM);
-                float amount = 1f;
-                string msg = "increased";
-                if (codeParts[1] == "down")
+                    return RefuseCode(request, "expected a skill and a direction separated by '_'");
+                float amount;
+                string msg;
+                switch (codeParts[1])
                 {
-                    amount *= -1f;
-                    msg = "decreased";
+                    case "up":
+                        amount = 1f;
+                        msg = "increased";
+                        break;
+                    case "down":
+                        amount = -1f;
+                        msg = "decreased";
+                        break;
+                    default:
+                        return RefuseCode(request, string.Format("unknown direction \"{0}\"", codeParts[1]));
                 }
                 // The displayed name can differ from the code's prefix, for example "Digging" is
-                // shown as "Excavation"; an unknown prefix leaves it empty.
-                string attributeDisplayName = "";
+                // shown as "Excavation"; an unknown prefix is refused.
+                string attributeDisplayName;
                 switch (codeParts[0])
                 {
                     case "Construction":
@@ -92,34 +100,68 @@
                     case "Ranching":
                         attributeDisplayName = "Husbandry";
                         break;
+                    default:
+                        return RefuseCode(request, string.Format("unknown skill \"{0}\"", codeParts[0]));
                 }
                 MinionIdentity minionIdentity = null;
                 // Retry rather than fail when no live colonists exist, so the request can succeed
                 // later.
                 if (Components.LiveMinionIdentities.Count() == 0)
-                    return EffectResponse.Retry(request.ID);
+                    return RetryLater(request, "no live colonists");
                 
                 minionIdentity = Util.GetRandom(Components.LiveMinionIdentities);
                 
+                string colonistName = minionIdentity.GetProperName();
                 var modifiers = minionIdentity.GetComponent<MinionModifiers>();
+                if (modifiers == null)
+                    return RetryLater(request, string.Format("{0} has no modifiers", colonistName));
                 // The lookup uses the raw code prefix, not the display name in attributeDisplayName.
                 var attributeInstance = modifiers.attributes.Get(codeParts[0]);
+                if (attributeInstance == null)
+                    return RetryLater(request, string.Format("{0} has no {1} attribute", colonistName, codeParts[0]));
                 // Keeps the total value within 0 to 20; for example, 20 plus 1 is refused and the
                 // request is retried.
-                if (attributeInstance.GetTotalValue() + amount > 20f || attributeInstance.GetTotalValue() + amount < 0f)
-                    return EffectResponse.Retry(request.ID);
+                var currentValue = attributeInstance.GetTotalValue();
+                if (currentValue + amount > 20f || currentValue + amount < 0f)
+                    return RetryLater(request, string.Format("{0}'s {1} is {2} and cannot be {3} within 0 to 20",
+                        colonistName, attributeDisplayName, currentValue, msg));
                 
                 attributeInstance.Add(new AttributeModifier(attributeInstance.Attribute.Id, amount, attributeDisplayName));
-                PriroTiaMod.showMessage(attributeDisplayName + " " + msg,
-                    request.viewer + " " + msg + " " + minionIdentity.GetProperName() + "'s " + attributeDisplayName, amount,
-                    minionIdentity.gameObject.transform);
+                // The point is already applied here, so a message that cannot be shown must not lead
+                // to a retry that applies it again.
+                try
+                {
+                    PriroTiaMod.showMessage(attributeDisplayName + " " + msg,
+                        request.viewer + " " + msg + " " + colonistName + "'s " + attributeDisplayName, amount,
+                        minionIdentity.gameObject.transform);
+                }
+                catch (Exception messageEx)
+                {
+                    PriroTiaMod.LogDebug(string.Format("Effect \"{0}\" (request {1}) applied, but its message failed: {2}",
+                        request.code, request.ID, messageEx));
+                }
                 return EffectResponse.Success(request.ID);
             }
             catch (Exception ex)
             {
-                PriroTiaMod.LogDebug(string.Format("Effect error: {0}", ex));
-                return EffectResponse.Retry(request.ID);
+                return RetryLater(request, string.Format("unexpected error: {0}", ex));
             }
+        }
+
+        // For codes that no later attempt can make valid.
+        private static EffectResponse RefuseCode(EffectRequest request, string reason)
+        {
+            PriroTiaMod.LogDebug(string.Format("Effect \"{0}\" (request {1}) refused: {2}",
+                request.code, request.ID, reason));
+            return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAM);
+        }
+
+        // For obstacles that may be gone, or may not affect the colonist picked, on the next attempt.
+        private static EffectResponse RetryLater(EffectRequest request, string reason)
+        {
+            PriroTiaMod.LogDebug(string.Format("Effect \"{0}\" (request {1}) will be retried: {2}",
+                request.code, request.ID, reason));
+            return EffectResponse.Retry(request.ID);
         }
     }
 }
